WLSSecurity issues tokens and then forgets them. A caller that wants to sign everything off, for example at shutdown, has to keep its own list of every token and the URL each came from, and must make sure one failing cancel does not leave the rest alive. We want one call on the instance that cancels every token it issued that is still outstanding, tries them all even when some fail, reports failure at the end, and can be repeated for those left over. Expired tokens should not be contacted or kept. Authenticate and CancelToken must keep working for existing callers.

Authenticate builds an STSClientWrapper for the URL it is given, asks it for a token and returns the result directly. Nothing about the token survives in the WLSSecurity instance. CancelToken is the mirror image: it takes a URL and a token, builds another wrapper and asks it to cancel. The link between a token and the service that issued it exists only in the caller's hands.

That is fine for one token and one service. It becomes awkward as soon as an instance has issued several, because the URL is an argument on each call and one instance can serve many. A caller that wants to leave nothing alive has to record pairs, loop over them, and catch around each cancel. Forgetting a pair means that token stays valid until it expires by itself. The class sees every token go out and every cancel come in, so it is the natural place to hold this record.

The shape I settle on is a private list of token and URL pairs in the instance, filled by Authenticate after a successful issue and reduced by CancelToken after a successful cancel. A new public method, CancelIssuedTokens, works through whatever is left. The existing signatures stay as they are, so a caller that passes its own URL to both calls needs no change. An accessor that creates one WLSSecurity from its Timeout, Proxy and Mtom values does exactly that.

I consider a separate tracking class wrapped around this one, but it would need callers to switch to it, and any cancel made directly would bypass its record. I also consider a static list shared by all instances. That would let one component cancel another component's logins, and the timeout, proxy and MTOM settings belong to an instance, so a shared list would not know which settings to use. A per-instance list avoids both problems.

The order inside CancelToken matters. The token is forgotten only after the wrapper's CancelToken returns. If that call throws, the exception reaches the caller as it does today and the pair stays in the list, so a later sweep tries it again. Forgetting first would lose exactly the tokens that still need attention. In Authenticate the pair is stored only after the issuing call has returned, so a refused login leaves no trace.

CancelIssuedTokens goes through CancelToken for each pair instead of building wrappers itself. Forgetting on success then happens in one place, and a token cancelled by the sweep is treated like one cancelled by hand. The method takes a copy of the list first, because CancelToken changes the list while the loop runs.

Failures need a decision. Stopping at the first one would leave later tokens alive because of an unrelated service being down, which defeats the purpose. Swallowing them would tell the caller that everything is signed off when it is not. So the loop carries on, keeps the first exception and a count, and at the end throws InvalidOperationException in the message style this class already uses, with the first failure as the inner exception. Later failures are only counted; a repeat call brings the cause of one up if it persists and no token before it in the list fails again.

Take three tokens: A issued at one URL, B and C at a second, with the cancel of B failing. Today the caller needs three CancelToken calls with the right URL each time, and an unguarded loop stops at B with C still alive. With the new method, A and C are cancelled and dropped, B stays, and the exception text reads "WLSSecurity.CancelIssuedTokens Error 1 of 3 tokens not cancelled." A second call tries only B and, if the service now accepts it, returns 1.

Expiry is the other side of holding references. An instance that issues for weeks and never cancels would otherwise collect tokens for ever. SecurityToken exposes ValidTo, so each new issue first drops entries whose ValidTo has passed, and the sweep does the same before copying. For a token valid until 09:00 UTC and a sweep at 09:30, the copy is empty, no service is contacted and the method returns 0. I compare in universal time on both sides so that a local-kind value does not shift the result.

This does mean a token stays reachable through the instance until it is cancelled or until the first issue or sweep after it expires. That is a real difference in memory, though it is bounded by token lifetime while the instance is in use. A weak reference would avoid it but would also lose the tokens whose owners have forgotten them, which are the ones the sweep is for. Expiry also trusts the local clock: a machine running fast may drop a token the service still honours for a short while. I accept that, since the token ends soon anyway.

Tokens are matched by reference. Callers normally hand back the object they received, and the base type gives no value equality worth relying on. If somebody cancels a rebuilt copy, the original entry remains and the sweep tries it once more, which the service will probably refuse. That shows up as a reported failure and not as a silently missed token, so it errs on the safe side. A null result from the issuing call is simply not recorded, and Authenticate still returns it.

Today the fields are three plain settings, so two threads can call Authenticate at once without touching shared mutable state in this class. The list changes that, so all access to it sits under a private lock. The lock is never held while a service is being called, because a slow cancel would then block every login for up to the timeout. The cost is a small race: if another thread cancels a token between the copy and its turn in the loop, the second cancel may be refused and counted as a failure although the token is already gone. The entry has been removed by then, so a repeat call is clean.

The cancels run one after another, each with the instance's timeout. With three unreachable services and a timeout of 60000, the sweep can take about three times that value. Running them in parallel would shorten this, but it would add threading to a class that has none, and I would rather document the plain sequential behaviour through the code than guess at a need.

A test should pin down these points: tokens from two URLs are each cancelled at their own URL; a token cancelled by hand is not tried again; a failure in the middle does not stop the rest, and only the failed token is tried on the next call; an expired token causes no call; and an empty instance returns 0. That needs a stand-in service endpoint, since the wrapper is built inside the methods. It still has to be checked that the tokens the wrapper returns carry a meaningful ValidTo, because the clean-up depends on it.

@@ -4,8 +4,11 @@
  * info to a new STSClientWrapper, whose issuing exchange returns the token. CancelToken builds a
  * wrapper for the given URL in the same way and asks it to cancel. The timeout, proxy and MTOM
  * values given to the public constructor are passed unchanged to every wrapper.
+ * Each instance also remembers the tokens it has issued, with their URLs, until they are
+ * cancelled or expire; CancelIssuedTokens cancels all that are still outstanding.
  */
 using System;
+using System.Collections.Generic;
 using System.IdentityModel.Tokens;
 using System.Reflection;
 
@@ -20,6 +23,11 @@
         private bool m_mtom;
         private int m_timeout = 60000;
 
+        // Tokens issued through this instance and not yet cancelled, oldest first. Every access
+        // is made under m_issuedLock, which is never held during a call to the service.
+        private readonly object m_issuedLock = new object();
+        private readonly List<IssuedToken> m_issuedTokens = new List<IssuedToken>();
+
         //private constractor
         private WLSSecurity()
         {
@@ -32,6 +40,10 @@
             m_mtom = i_mtom;
         }
 
+        /// <summary>
+        /// Gets a token from the service at the given URL. The token is remembered together with
+        /// the URL, so that CancelIssuedTokens can cancel it later.
+        /// </summary>
         public SecurityToken Authenticate(
             string i_stsUrl,
             MEAPCredential i_credential,
@@ -63,10 +75,17 @@
             // A new wrapper per call, so no client or channel state carries over between
             // authentications.
             STSClientWrapper stsClient = new STSClientWrapper(new Uri(i_stsUrl), m_timeout, m_proxy, m_mtom);
-            return stsClient.IssueMEAPSecurityToken(mpSecCtx, i_authInfo);
-
-        }
-
+            SecurityToken issuedToken = stsClient.IssueMEAPSecurityToken(mpSecCtx, i_authInfo);
+            this.rememberToken(i_stsUrl, issuedToken);
+
+            return issuedToken;
+
+        }
+
+        /// <summary>
+        /// Cancels one token at the given URL. The token need not come from this instance; if it
+        /// does, it is forgotten once the service has accepted the cancel.
+        /// </summary>
         public void CancelToken(string i_stsUrl, SecurityToken i_securityToken)
         {
             if (i_stsUrl == null || i_stsUrl.Length == 0)
@@ -82,6 +101,52 @@
 
             STSClientWrapper stsClient = new STSClientWrapper(new Uri(i_stsUrl), m_timeout, m_proxy, m_mtom);
             stsClient.CancelToken(i_securityToken);
+
+            // Reached only when the cancel succeeded; a token that failed stays remembered.
+            this.forgetToken(i_securityToken);
+        }
+
+        /// <summary>
+        /// Cancels every remembered token that has not expired, each at the URL it came from, and
+        /// returns how many were cancelled. A failure does not stop the rest: after all have been
+        /// tried, an InvalidOperationException carries the first failure as its inner exception.
+        /// The tokens that failed stay remembered, so the call can be repeated for them.
+        /// </summary>
+        public int CancelIssuedTokens()
+        {
+            IssuedToken[] pending;
+            lock (m_issuedLock)
+            {
+                this.dropExpiredTokens();
+                pending = m_issuedTokens.ToArray();
+            }
+
+            int failed = 0;
+            Exception firstFailure = null;
+
+            foreach (IssuedToken issued in pending)
+            {
+                try
+                {
+                    this.CancelToken(issued.StsUrl, issued.Token);
+                }
+                catch (Exception ex)
+                {
+                    failed++;
+                    if (firstFailure == null)
+                    {
+                        firstFailure = ex;
+                    }
+                }
+            }
+
+            if (firstFailure != null)
+            {
+                throw new InvalidOperationException(this.GetType().Name + "." + MethodBase.GetCurrentMethod().Name +
+                    " Error " + failed + " of " + pending.Length + " tokens not cancelled.", firstFailure);
+            }
+
+            return pending.Length;
         }
 
 
@@ -121,6 +186,55 @@
             }
 
             return mpSecCtx;
+        }
+
+        // Expired tokens are dropped here as well, so that an instance which only ever issues
+        // does not collect them for ever.
+        private void rememberToken(string i_stsUrl, SecurityToken i_securityToken)
+        {
+            if (i_securityToken == null)
+            {
+                return;
+            }
+
+            lock (m_issuedLock)
+            {
+                this.dropExpiredTokens();
+                m_issuedTokens.Add(new IssuedToken(i_stsUrl, i_securityToken));
+            }
+        }
+
+        private void forgetToken(SecurityToken i_securityToken)
+        {
+            lock (m_issuedLock)
+            {
+                m_issuedTokens.RemoveAll(delegate(IssuedToken issued)
+                {
+                    return object.ReferenceEquals(issued.Token, i_securityToken);
+                });
+            }
+        }
+
+        // The caller must hold m_issuedLock.
+        private void dropExpiredTokens()
+        {
+            DateTime now = DateTime.UtcNow;
+            m_issuedTokens.RemoveAll(delegate(IssuedToken issued)
+            {
+                return issued.Token.ValidTo.ToUniversalTime() <= now;
+            });
+        }
+
+        private class IssuedToken
+        {
+            public readonly string StsUrl;
+            public readonly SecurityToken Token;
+
+            public IssuedToken(string i_stsUrl, SecurityToken i_token)
+            {
+                StsUrl = i_stsUrl;
+                Token = i_token;
+            }
         }
 
         #endregion
